The lobby lightning can stop for good. If its object is switched off and on again, whether between flashes or in the middle of one, the flashes may never come back, and a bolt caught mid-flash can stay half lit on screen. Flashing should resume every time the object becomes active, starting with a hidden bolt and the usual opening delay, and keep today's timing while nothing is interrupted. Disabling the component alone should also stop the flashes and hide the bolt, and enabling it should bring them back. Players returning to the lobby should always see the effect.

The effect is a chain in which each link schedules the next. Start hides the line and uses Invoke to call EnableLightning after a random delay. EnableLightning moves the points and starts UpdateAlpha, and the last statement of UpdateAlpha invokes EnableLightning again. Nothing restarts the chain once a link is missed, since Start runs only once in the life of the component.

Deactivating the object can break it in two ways. A pending Invoke still fires in Unity while the object is inactive; EnableLightning then finds activeInHierarchy false, starts no coroutine and schedules nothing. If the object goes inactive during a flash instead, Unity kills the coroutine, so the closing Invoke is never reached. In that second case the line also keeps whatever alpha it had. Only a short deactivation that ends before the pending Invoke fires does no harm.

Take startTimeMulty at 1 and a first delay of 2.5 seconds, with the object switched off at 2 seconds and on again at 4. Today the call at 2.5 seconds does nothing visible, and no flash ever follows. With the loop tied to activation, a fresh delay between 0.9 and 3.8 seconds is drawn at about 4 seconds; if it is 2.5 again, the flash comes at roughly 6.5. For the other case, suppose the object goes inactive with the alpha at 0.4. Today it returns at 0.4 and stays there, whereas afterwards it is 0 both on leaving and on returning.

The smallest remedy would be to have EnableLightning reschedule itself when the object is inactive. That covers the missed Invoke but not the killed coroutine, and it keeps a timer running for a hidden object. Adding a restart to OnEnable while leaving the Invoke calls in place is worse: a pending call could survive a quick off and on, and two chains would then drive the same line. I prefer one coroutine that owns the whole cycle, started in OnEnable and stopped in OnDisable, so that there is exactly one while the component is enabled and none otherwise.

The cycle keeps both existing ranges: 0.9 to 3.8 times startTimeMulty before the first flash, and 1.9 to 3.8 times it between later ones. WaitForSeconds follows scaled time, as Invoke does, so a paused game still holds the lightning back. Waiting on UpdateAlpha before drawing the next delay preserves the present order, where the pause is counted from the end of the fade. The cost is that each reactivation gets the opening range again, which seems right for a player who has just come back.

OnEnable runs earlier than Start. Code that instantiates this object and sets startTimeMulty straight afterwards gets its value respected today, because Start has not run yet. If the loop read the multiplier inside OnEnable, that value would be missed for the first delay. Yielding one frame before drawing the delay avoids this at the price of a frame that nobody will notice.

OnDisable also runs when the component is disabled on its own and when the scene is torn down. Unity lets coroutines and Invoke calls continue on a merely disabled component, so today the lightning carries on there; stopping it is a deliberate change. StopAllCoroutines is needed because the fade is a nested coroutine that could outlive its parent if only the outer one were stopped. During teardown the line may already be destroyed, so OnDisable checks it before hiding it. Hiding now happens in three situations, which justifies a small shared method for the two colour assignments.

A play mode test should deactivate the object once during a delay and once during a fade, reactivate it, and check that the alpha starts at 0 and that a flash follows within the opening range. Another should toggle it quickly several times and confirm that only one flash cycle runs. EnableLightning goes away as a name; it is private, so probably nothing else reaches it, but a search for string-based calls such as SendMessage still has to be done. The header comment mentions Invoke and needs to describe the new cycle.

@@ -1,7 +1,7 @@
 /*
  * Produces a recurring lightning flash. After a random delay it moves startPoint and endPoint,
- * fades the line's alpha up to 0.6 and back down in a coroutine, then schedules the next flash
- * with Invoke.
+ * fades the line's alpha up to 0.6 and back down, then waits for the next flash. One coroutine
+ * runs the whole cycle; it starts whenever the component is enabled and stops when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +16,34 @@
 	public GameObject startPoint;
 	public GameObject endPoint;
 
-	// Use this for initialization
-	void Start () {
-		line.startColor = new Color (1f, 1f, 1f, 0f);
-		line.endColor = new Color (1f, 1f, 1f, 0f);
-
-		Invoke ("EnableLightning", Random.Range(0.9f * startTimeMulty, 3.8f * startTimeMulty));
+	void OnEnable () {
+		HideLine ();
+		StartCoroutine (FlashLoop ());
 	}
 
-	private void EnableLightning () {
-		UpdatePoints ();
-		// If the object is inactive, no coroutine starts, and because only the coroutine's end
-		// schedules the next call, the flashes stop.
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine (UpdateAlpha ());
+	void OnDisable () {
+		// Stops the fade as well, which runs as a nested coroutine.
+		StopAllCoroutines ();
+		// When the scene is torn down, the line may already be destroyed.
+		if (line != null) {
+			HideLine ();
+		}
+	}
+
+	IEnumerator FlashLoop () {
+		// OnEnable runs before the code that creates this object can set startTimeMulty,
+		// so the first delay is drawn a frame later.
+		yield return null;
+		yield return new WaitForSeconds (Random.Range(0.9f * startTimeMulty, 3.8f * startTimeMulty));
+		while (true) {
+			UpdatePoints ();
+			yield return StartCoroutine (UpdateAlpha ());
+			yield return new WaitForSeconds (Random.Range(1.9f * startTimeMulty, 3.8f * startTimeMulty));
 		}
 	}
 
 	IEnumerator UpdateAlpha () {
-		line.startColor = new Color (1f, 1f, 1f, 0f);
-		line.endColor = new Color (1f, 1f, 1f, 0f);
+		HideLine ();
 		while (line.startColor.a < 0.6f) {
 			yield return new WaitForEndOfFrame ();
 			Color temp = line.startColor;
@@ -53,7 +61,6 @@
 			line.startColor = temp;
 			line.endColor = temp;
 		}
-		Invoke ("EnableLightning", Random.Range(1.9f * startTimeMulty, 3.8f * startTimeMulty));
 	}
 
 	private void UpdatePoints () {
@@ -66,4 +73,9 @@
 			endPoint.transform.localPosition = new Vector3 (temp.x + Random.Range(-1000f * sizeMulty, 800f * sizeMulty), temp.y + Random.Range (-1000f * sizeMulty, 100f * sizeMulty), temp.z);
 		} while (((startPoint.transform.localPosition) - (endPoint.transform.localPosition)).magnitude < 600f);
 	}
+
+	private void HideLine () {
+		line.startColor = new Color (1f, 1f, 1f, 0f);
+		line.endColor = new Color (1f, 1f, 1f, 0f);
+	}
 }
